The test helper that starts the cleaner captures only standard output, so anything the program writes to standard error goes unchecked. An unhandled exception, or a warning printed after a folder delete fails, can slip past every test as long as the menu text looks right. The tests should also capture standard error and check that no menu path writes anything there.

`Cleaner.Run` starts `dotnet Fivem_Cleaner.dll` with standard input and standard output redirected. It returns the printed text, the exit code and the folders still left. Standard error is never redirected, so it goes to the test runner's own console and no assertion can see it. Only `ExitTests` checks the exit code. Every other test looks at the output and the folders. Suppose the program prints the success line and then throws while deleting a later folder. The runtime's "Unhandled exception" text goes to stderr, and a test that only looks for "Cleaned Successfully !" in the output can still pass.

The fix belongs in the helper, because every test already goes through it. I set `RedirectStandardError` on the start info and start `process.StandardError.ReadToEndAsync()` right after the stdout read, before anything is written to stdin. Reading both pipes at the same time matters. If I read stderr only after the wait, a chatty stderr could fill its pipe buffer and block the child, and the run would end in the four-minute timeout instead of an error. The text comes back as a new `Errors` element of the result tuple. I put it last rather than next to `Output` so the existing positions stay where they are. Every test reads the result by name through `var`, so nothing else has to change. The comment above `Run` lists what it returns, so it has to name the error text too.

Redirecting stderr alone adds no checks. I also add a new test class that drives each kind of menu path once, all in parallel like the other classes. The runs are: clean all (`"\n1\n\n"`), one single option (`"\n5\n\n"`), an option repeated after its folder is gone (`"\n8\n\n8\n\n"`), an invalid option (`"\nabc\n\n"`) and exit through 0 (`"\n0\n\n"`). For each run the test asserts that `Errors` is empty and the exit code is 0. `ExitTests` already expects closed input to end the program normally, so after the last key every one of these runs should probably end the same way with exit code 0. The "already completed" run is the one most likely to hit an exception path, since its folder is already gone when the second 8 arrives. That is why it is included. I use `Assert.Empty` rather than comparing against a literal, so a failure prints exactly what was written.

With the present lines, a run that crashes after printing its success message shows the crash text only in the runner's console. The only checks are the ones on `Output` and `Left`, and they may still pass. With the new lines, the same run returns the runtime's exception text in `Errors`, so `Assert.Empty` fails and shows that text. A clean run such as `"\n0\n\n"` still returns "[+] | Exiting..." in `Output` and the same `Left`, and now also returns an empty `Errors`.

On timeout the helper kills the process and throws as before. The unread stderr task is simply dropped, which is fine because the process is gone. The `Output`, `ExitCode` and `Left` values, and all existing assertions, stay exactly as they are.

@@ -17,8 +17,9 @@
         };
 
         // Writes the keys to standard input and closes it, then returns what was printed, the exit
-        // code, and which of the folders are still there, in the order of Folders.
-        public static async Task<(string Output, int ExitCode, string[] Left)> Run(string keys, params string[] gone)
+        // code, which of the folders are still there, in the order of Folders, and what was written
+        // to standard error.
+        public static async Task<(string Output, int ExitCode, string[] Left, string Errors)> Run(string keys, params string[] gone)
         {
             string home = Directory.CreateTempSubdirectory("fivem-cleaner-").FullName;
             string FolderPath(string folder) => Path.Combine(home, @"AppData\Local\FiveM\FiveM.app\" + folder);
@@ -34,11 +35,13 @@
                 {
                     WorkingDirectory = AppContext.BaseDirectory,
                     RedirectStandardInput = true,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 };
                 start.Environment["HOME"] = home;
                 using var process = Process.Start(start)!;
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
                 await process.StandardInput.WriteAsync(keys);
                 process.StandardInput.Close();
                 using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(4));
@@ -52,7 +55,8 @@
                     throw new TimeoutException("The program did not end with its input: " + keys);
                 }
 
-                return (await output, process.ExitCode, Folders.Where(f => Directory.Exists(FolderPath(f))).ToArray());
+                return (await output, process.ExitCode, Folders.Where(f => Directory.Exists(FolderPath(f))).ToArray(),
+                    await errors);
             }
             finally
             {
@@ -149,4 +153,25 @@
             }
         }
     }
+
+    public class ErrorOutputTests
+    {
+        [Fact]
+        public async Task NoMenuPathWritesToStandardError()
+        {
+            // Clean all, a single option, an option already done, an invalid option and exit.
+            var runs = await Task.WhenAll(
+                Cleaner.Run("\n1\n\n"),
+                Cleaner.Run("\n5\n\n"),
+                Cleaner.Run("\n8\n\n8\n\n"),
+                Cleaner.Run("\nabc\n\n"),
+                Cleaner.Run("\n0\n\n"));
+
+            foreach (var run in runs)
+            {
+                Assert.Empty(run.Errors);
+                Assert.Equal(0, run.ExitCode);
+            }
+        }
+    }
 }
